The locked-chapter countdown drops whole days. With 1 day, 2 hours, 3 minutes and 4 seconds left the label reads "02 : 03 : 04", so players think the chapter is almost ready when it is more than a day away. The label should account for the full remaining time. By default it should keep three numbers, with an inspector option to show days as a separate leading number.

The label text comes from DispayTimer, which formats span.Hours, span.Minutes and span.Seconds. On a TimeSpan, Hours is only the component from 0 to 23 for a positive span, and whole days live in Days, which the method never reads. The comment above the format call admits as much. For a chapter timer that is more than an omitted detail: the text is a well-formed countdown that is simply wrong, and it jumps from "00 : 00 : 00" back up to "23 : 59 : 59" each time a day boundary passes.

The least intrusive repair is to carry the days into the hours figure. That keeps the three-number layout and needs no new word such as "days", which would have to be translated. Some layouts will read better with the days apart, though, so I also want a serialized switch, showDaysSeparately, next to focusAnimationTime where the other inspector settings sit. It defaults to off, so components already placed in scenes or prefabs get the corrected three-number form without being touched. When it is on and at least one full day remains, a bare day count goes in front, using the same " : " separator, again with no text to localise.

For the hours I compute span.Days * 24 + span.Hours instead of casting span.TotalHours. TotalHours is a double, and a value that ought to be exactly 26 could come out a hair below it and be cut to 25. The integer components carry no such risk. Minutes and seconds are already right and stay as they are.

With 1 day 2 h 3 min 4 s, the present code gives "02 : 03 : 04"; the new code gives "26 : 03 : 04" by default and "1 : 02 : 03 : 04" with the switch on. With 5 h 6 min 7 s, all of them give "05 : 06 : 07", because Days is 0 and the separate form is skipped. Exactly 24 hours goes from "00 : 00 : 00" to "24 : 00 : 00", or "1 : 00 : 00 : 00" with the switch on. The "00" format is a minimum width, so 100 hours prints in full as "100 : 00 : 00". A negative span never takes the day form, and one shorter than a day reads as it does today; whether TimeRemaining can go below zero at all still has to be checked.

TimerOnOnTick keeps passing timer.TimeRemaining to the same private method, and the story map controller, which calls Setup and Refresh, needs no change. A test should pin the text for spans just under a day, exactly a day and over a day, with the switch both off and on, and confirm that anything under a day is identical in both modes. The one thing to check by eye is the label's width: a three-digit hour count or the four-number form takes more room than today's text, and the label probably was not sized with that in mind.

@@ -40,6 +40,13 @@
         [SerializeField]
         private float focusAnimationTime = 2f;
 
+        /// <summary>
+        /// Whether a countdown of a day or more starts with a day count of its own. When off, the
+        /// days are added to the hours, so the label keeps its three numbers.
+        /// </summary>
+        [SerializeField]
+        private bool showDaysSeparately = false;
+
         private Unlock unlock;
         private int chapter;
         private bool isAccessible;
@@ -187,10 +194,23 @@
             RemoveTimeListeners();
         }
 
+        /// <summary>
+        /// 1 day 2 h 3 min 4 s displays as "26 : 03 : 04", or as "1 : 02 : 03 : 04" when
+        /// showDaysSeparately is on. Under a day both settings give the same text.
+        /// </summary>
         private void DispayTimer(TimeSpan span)
         {
-            // Days are not shown: 1 day 2 h 3 min 4 s displays as "02 : 03 : 04".
-            timerLabel.text = string.Format("{0:00} : {1:00} : {2:00}", span.Hours, span.Minutes, span.Seconds);
+            if (showDaysSeparately && span.Days > 0)
+            {
+                timerLabel.text = string.Format("{0} : {1:00} : {2:00} : {3:00}",
+                    span.Days, span.Hours, span.Minutes, span.Seconds);
+                return;
+            }
+
+            // Built from the whole-number parts, because TotalHours is a double and a cast could
+            // cut it to one hour too few.
+            int hours = span.Days * 24 + span.Hours;
+            timerLabel.text = string.Format("{0:00} : {1:00} : {2:00}", hours, span.Minutes, span.Seconds);
         }
 
         private void TimerOnOnTick(Zenlevel.HOG.Timer.Timer timer)
